The publisher-deal side of the new-project flow is barely tested. Only its stat sliders are checked. Nothing starts a publisher game from its panel, checks that Start stays disabled until an engine, genre, theme and platform are chosen, or plays the game through release and reviews. Only the own-game panel is shown to come back with even shares when reopened. These tests should cover the publisher game as fully as the own game: the start gate, the flag that the publisher backs it, and its release, reviews and place in the releases list.

Two own-game tests drive the new-project flow end to end. One starts an engine and then a game from the CreateGame window and plays the game through release and review. The other checks that the window's Start button stays disabled until an engine exists and a genre, theme and platform are picked. The publisher side appears in only one test, ShareSlidersSumToOneAndShowPercentages. That test opens the PublisherGame window through the "PublisherDeal" choice, moves the three stat sliders and checks that the project carries isBackedByPublisher. Nothing ever presses Start there. So a publisher game that never queues, a deal flag lost on the way to release, or a Start gate that lets a game through without a genre would all pass the suite.

The Start helper already handles both windows: every choice other than "OwnGame" opens "Canvas/PublisherGame/Body/". The tests never call it with "PublisherDeal". Picking the work-in-progress project is different. The sliders test uses an inline ternary between CreateAGamePanelHander.me.WIPGame and publisherCreateAGamePanelHandler.me.WIPGame, and the own-game test reads the first handler directly. Several new places need the same choice, so I give it a small static helper keyed by window name, Wip("CreateGame") or Wip("PublisherGame"). The sliders test then reads Wip(w) instead of repeating the ternary. I also extend Start's comment to say which window each choice opens, because the mapping is not obvious from the call sites.

The first new test mirrors AnEngineThenAGameOnItAreStartedFromThePanelAndReleased for the deal. I do not build an engine through the panel again. I add one to completedGameEngines directly, the way StartWaitsFor… does, because the engine path is already covered and would only double the running time. Start("PublisherDeal", "Name Hired Gun", "Genre1 3", "Theme1 5", "Platform1 0", "Days 7") then presses Start. The project Wip("PublisherGame") should carry the deal flag, genres { 3, -1 } (the same shape the own-game test asserts for "Genre1 3"), themes { 5, -1 }, and shares summing to one.

Because the panel queued the project, PlayUntilRelease runs with queue false. That helper already asserts that the release window opens on this very project. The test then clicks Release, checks that releasestatus becomes 2 and runs the shared Reviewed check of six translated critic lines and scores. After that the deal flag should still be set, and the releases list should have a row reading "Hired Gun - Released". The online-game test already relies on a released project's row reading "World - Released", so a plain released game's row probably reads the same way. Clicking that row must open the release window on the same project.

I leave the release cost out. The other test's Release helper pins the cost a game pays from its ad sliders. A publisher deal probably settles those costs differently, and nothing here shows how. A guessed figure would fail for the wrong reason. Closing the release window at the end keeps the test from leaving a panel up for nothing, and NoException still scans everything the commands printed.

The second new test follows the own-game gate test, with the deal window's paths. While paused, a company with no engine gets "button disabled" even with genre, theme and platform set. After closing the window and adding an engine, each of Genre1, Theme1 and Platform1 is set to -1 in turn, Start must stay disabled, and the slot is then filled with 1. The walk matches the own-game test: the window is not closed between rounds, so the earlier slots keep the 1 they were given.

Team 1's queue must still be empty after all these attempts. The own-game gate test ends by switching to hardware, so it never shows an enabled Start for a game. The deal test goes on to show one. A last Start("PublisherDeal", "Platform1 0") must print no "button disabled". I choose platform 0 because the own-game test also starts on it, and I cannot assume index 1 is a platform the tech-level-1 engine can target. The queued project at the head of team1Queue must be the same object as Wip("PublisherGame"). It must be publisher-backed and have genres { 1, -1 }.

Reading the queue with Peek depends on team 1 not having taken the project yet. The test pauses first, and AboutPanelShowsCurrentAndQueuedProjects says that opening the projects window is what lets team 1 take a queued project. So while paused and with that window unopened, the project is probably still queued. I name the test for the four things it waits for, engine, genre, theme and platform, to match the own-game test.

The sliders test ends by reopening only the CreateGame window and checking that its fresh project shows "33 %" for Graphics and holds a third in barvalues[1]. Nothing checks the PublisherGame window on reopening. A publisher project that kept the previous 0.2/0.3/0.01 shares, or lost the deal flag on its fresh project, would go unnoticed. I turn the tail into a loop over both windows. Each iteration reopens the window through its NewProject choice, checks the 33 % text and the third, checks that isBackedByPublisher matches the window, and closes it again.

Before that loop the test asserts team1Queue is empty. Both windows were only closed, never started, so nothing may be queued. The existing CreateGame checks stay as they were; the only additions are the isBackedByPublisher check and the Close click at the end, which nothing after it depends on. The comment above the block changes to speak of each panel.

In the own-game test the project is read through the new helper, and I add the matching check there: an own game is not publisher-backed. Without this, a CreateGame window that wrongly set the deal flag would slip through. The sliders test covers this only for a project that is never started, while this one carries the flag through play and release.

To make the expected values concrete: after the sliders test sets Logic 0.2, Graphics 0.3 and Sound 0, the publisher window shows 39 %, 59 % and 02 %. Today nothing looks at that window again. With the loop, reopening it must show 33 % for Graphics and a project with barvalues[1] of 1/3 and isBackedByPublisher true. In the gate test, a deal window with an engine and Genre1 -1 prints "button disabled" and queues nothing. With genre 1, theme 1 and platform 0 it queues one project whose genres read { 1, -1 }.

These tests rest on assumptions the file does not settle, and I keep them few. The publisher window probably has the same Name, Genre1, Theme1, Platform1 and Days controls as the own-game window. The ShareSliders test shows only its Stats sliders and Close button. The deal probably also needs an engine the company owns. If either assumption is wrong, these tests are where it surfaces, and that is their purpose.

Hardware, online games and the review arithmetic are untouched: none of them goes through the publisher window. Every existing assertion stays as it was. The only changes to existing tests are the helper call, one extra assertion on the own game, and the wider loop at the end of the sliders test.

@@ -93,7 +93,7 @@
 	}
 
 	// Opens a new-project panel from the Nav, sets its controls and presses Start; returns what
-	// the click printed.
+	// the click printed. OwnGame opens the CreateGame window, PublisherDeal the PublisherGame one.
 	string Start(string choice, params string[] sets)
 	{
 		string w = choice == "OwnGame" ? "Canvas/CreateGame/Body/" : "Canvas/PublisherGame/Body/";
@@ -104,6 +104,12 @@
 		return Do("click " + w + "Start");
 	}
 
+	// The project a new-project window (CreateGame or PublisherGame) is filling in.
+	static Project Wip(string window)
+	{
+		return window == "CreateGame" ? CreateAGamePanelHander.me.WIPGame : publisherCreateAGamePanelHandler.me.WIPGame;
+	}
+
 	[Fact]
 	public void AnEngineThenAGameOnItAreStartedFromThePanelAndReleased()
 	{
@@ -112,13 +118,38 @@
 		p.To(10);
 		Assert.Equal("Forge", g.completedGameEngines[0].name);
 		Start("OwnGame", "Kind 0", "Name Star Quest", "Genre1 3", "Theme1 5", "Platform1 0", "Days 7");
-		Project game = CreateAGamePanelHander.me.WIPGame;
+		Project game = Wip("CreateGame");
+		Assert.False(game.isBackedByPublisher);
 		Assert.Equal(new[] { 3, -1 }, game.genres);
 		Assert.Equal(1f, game.barvalues[0] + game.barvalues[1] + game.barvalues[2], 4);
 		PlayUntilRelease(game, false);
 		Assert.Equal("Star Quest", game.name);
 		Do("click Canvas/Release/Body/Panel/Actions/Release");
 		Reviewed(game);
+		NoException();
+	}
+
+	[Fact]
+	public void APublisherGameIsStartedFromItsPanelAndReleased()
+	{
+		_main g = NewCompany();
+		g.completedGameEngines.Add(new Project { name = "Engine", type = 1, TechLevel = 1, releasestatus = 2 });
+		Start("PublisherDeal", "Name Hired Gun", "Genre1 3", "Theme1 5", "Platform1 0", "Days 7");
+		Project game = Wip("PublisherGame");
+		Assert.True(game.isBackedByPublisher);
+		Assert.Equal(new[] { 3, -1 }, game.genres);
+		Assert.Equal(new[] { 5, -1 }, game.themes);
+		Assert.Equal(1f, game.barvalues[0] + game.barvalues[1] + game.barvalues[2], 4);
+		PlayUntilRelease(game, false);
+		Assert.Equal("Hired Gun", game.name);
+		Do("click Canvas/Release/Body/Panel/Actions/Release");
+		Assert.Equal(2, game.releasestatus);
+		Reviewed(game);
+		// The deal stays on the released game, and the list shows it released.
+		Assert.True(game.isBackedByPublisher);
+		FromList("Hired Gun - Released");
+		Assert.Same(game, ProjectManager.me.releasepanel.WIPGame);
+		Do("click Canvas/Release/Body/Close");
 		NoException();
 	}
 
@@ -144,6 +175,29 @@
 		List<Project> stock = g.completedHardware.FindAll(h => h.startDate <= g.day && h.endDate >= g.day);
 		Assert.Equal(stock.Average(h => h.adjustedsaledatatoday), box.adjustedsaledatatoday, 2);
 		Assert.Equal(staticglobs.pricesenscustoms[2, 2], box.priceSensitivity[1]);
+		NoException();
+	}
+
+	[Fact]
+	public void PublisherStartWaitsForAnEngineGenreThemeAndPlatform()
+	{
+		_main g = NewCompany();
+		Do("click Canvas/TopBar/Speed/Pause");
+		Assert.StartsWith("button disabled", Start("PublisherDeal", "Genre1 1", "Theme1 2", "Platform1 0"));
+		Do("click Canvas/PublisherGame/Body/Close");
+		g.completedGameEngines.Add(new Project { name = "Engine", type = 1, TechLevel = 1, releasestatus = 2 });
+		foreach (string slot in new[] { "Genre1", "Theme1", "Platform1" })
+		{
+			Assert.StartsWith("button disabled", Start("PublisherDeal", slot + " -1"));
+			Do("set Canvas/PublisherGame/Body/" + slot + " 1");
+		}
+		Assert.Empty(ProjectManager.me.team1Queue);
+		// With all four the deal is taken: its project waits on team 1 while the game is paused.
+		Assert.DoesNotContain("button disabled", Start("PublisherDeal", "Platform1 0"));
+		Project deal = ProjectManager.me.team1Queue.Peek();
+		Assert.Same(Wip("PublisherGame"), deal);
+		Assert.True(deal.isBackedByPublisher);
+		Assert.Equal(new[] { 1, -1 }, deal.genres);
 		NoException();
 	}
 
@@ -165,17 +219,24 @@
 			Assert.Contains("Logic/Percent \"39 %\"", s);
 			Assert.Contains("Graphics/Percent \"59 %\"", s);
 			Assert.Contains("Sound/Percent \"02 %\"", s);
-			Project wip = w == "CreateGame" ? CreateAGamePanelHander.me.WIPGame : publisherCreateAGamePanelHandler.me.WIPGame;
+			Project wip = Wip(w);
 			Assert.Equal(1f, wip.barvalues[0] + wip.barvalues[1] + wip.barvalues[2], 4);
 			Assert.Equal(0.01f / 0.51f, wip.barvalues[2], 4);
 			Assert.Equal(w == "PublisherGame", wip.isBackedByPublisher);
 			Do("click Canvas/" + w + "/Body/Close");
 		}
-		// Reopened, the panel's fresh project takes even shares, and its sliders show them.
-		Do("click Canvas/Nav/NewProject");
-		Do("click Canvas/NewProject/Body/OwnGame");
-		Assert.Contains("Graphics/Percent \"33 %\"", Do("show Canvas/CreateGame/Body/Stats"));
-		Assert.Equal(1f / 3, CreateAGamePanelHander.me.WIPGame.barvalues[1], 4);
+		// Closed without Start, neither panel queued anything. Reopened, each panel's fresh project
+		// takes even shares, and its sliders show them; the publisher's keeps its deal.
+		Assert.Empty(ProjectManager.me.team1Queue);
+		foreach (string w in new[] { "CreateGame", "PublisherGame" })
+		{
+			Do("click Canvas/Nav/NewProject");
+			Do("click Canvas/NewProject/Body/" + (w == "CreateGame" ? "OwnGame" : "PublisherDeal"));
+			Assert.Contains("Graphics/Percent \"33 %\"", Do("show Canvas/" + w + "/Body/Stats"));
+			Assert.Equal(1f / 3, Wip(w).barvalues[1], 4);
+			Assert.Equal(w == "PublisherGame", Wip(w).isBackedByPublisher);
+			Do("click Canvas/" + w + "/Body/Close");
+		}
 		NoException();
 	}
 
